The closest-point lookup on a spline always searches the whole curve. When a curve crosses itself or passes close to an earlier stretch, something that follows the curve can suddenly be matched to the wrong stretch. Callers who already know roughly where they are should be able to limit the lookup to a part of the curve and get back either the time or the position. Existing whole-curve lookups must keep returning what they return today.

GetClosestT spreads its samples evenly from 0 to 1, with a step of 1f / (samples - 1), and keeps the time whose position has the smallest squared distance to the point. That is a purely global answer. It has no notion of where the caller was a moment ago, so on a curve that crosses itself the winner can flip from one stretch to another on a tiny difference in distance. The caller has no way to say that only a certain part of the curve is of interest.

I want the same sampling walk over a window given by a start and an end time. The loop needs very little for this: the step becomes the window length divided by samples - 1, and each sample is offset by the start. The whole-curve search is then just the window from 0 to 1, so GetClosestT with a sample count can hand over to the ranged search instead of keeping a second copy of the loop. With those bounds the step is still 1 / (samples - 1), the offset is 0 and the fallback result is still 0, so its results stay as they are. A separate method name keeps the existing signatures intact. That matters because CatmullRomBase overrides GetClosestT with a point and a sample count. That override keeps answering whole-curve calls on its own, while the ranged search relies only on Evaluate and so should work for that type as well.

Take a curve that passes 0.5 units from the point near time 0.2 and 0.4 units from it near time 0.8. With 101 samples the step is 0.01, and today's search settles near 0.8 whatever the caller knows. A window from 0.1 to 0.3 never evaluates anything near 0.8 and settles near 0.2. The window also sharpens the answer: 100 samples over a length of 0.2 give a step of about 0.002, against about 0.01 over the whole curve.

Callers will often build a window as the current time plus or minus some margin, so bounds outside 0 to 1 are normal near the ends. I clamp both, which turns -0.05 to 0.05 into 0 to 0.05, and a window from 1.2 to 1.5 collapses to the end of the curve and yields 1. Reversed bounds give a negative step and cover the same stretch backwards. I considered carrying a window across the seam of a looping curve through WrapTime, but that could turn a sample at time 1 into 0 and so disturb the shared whole-curve path. Such a caller can search both sides of the seam separately, and the documentation should say that the window does not wrap. As with the present search, at least two samples are needed for a meaningful step.

The position variant simply evaluates the curve at the time found, so the two answers always agree. Tests should pin down that a whole-curve lookup gives the same time as before, that a window on a self-crossing curve stays on its own stretch even when another one is nearer, and that bounds beyond either end are clamped. A check that the position variant equals Evaluate at the returned time would complete the set.

@@ -156,15 +156,29 @@
 
         public virtual float GetClosestT(Vector3 point) => GetClosestT(point, 100);
 
-        public virtual float GetClosestT(Vector3 point, int samples)
-        {
-            float closestT = 0;
+        public virtual float GetClosestT(Vector3 point, int samples) => GetClosestTInRange(point, 0, 1, samples);
+
+        /// <summary>
+        /// Finds the time closest to a point, searching only the part of the curve between two times.
+        /// The range is clamped to 0-1 and does not wrap around on curves that loop.
+        /// </summary>
+        /// <param name="point">The point to search from.</param>
+        /// <param name="startT">The time on the curve where the search starts.</param>
+        /// <param name="endT">The time on the curve where the search ends.</param>
+        /// <param name="samples">The number of samples spread over the range, at least 2.</param>
+        /// <returns>The time of the sample closest to the point.</returns>
+        public virtual float GetClosestTInRange(Vector3 point, float startT, float endT, int samples = 100)
+        {
+            startT = Mathf.Clamp01(startT);
+            endT = Mathf.Clamp01(endT);
+
+            float closestT = startT;
             float minDistance = float.MaxValue;
-            float step = 1f / (samples - 1);
+            float step = (endT - startT) / (samples - 1);
 
             for (int i = 0; i < samples; i++)
             {
-                var t = i * step;
+                var t = startT + i * step;
                 var pos = Evaluate(t);
                 var distance = (pos - point).sqrMagnitude;
 
@@ -176,6 +190,16 @@
             }
 
             return closestT;
+        }
+
+        /// <summary>
+        /// Finds the position closest to a point, searching only the part of the curve between two times.
+        /// See <see cref="GetClosestTInRange"/> for how the range is treated.
+        /// </summary>
+        public Vector3 GetClosestPointInRange(Vector3 point, float startT, float endT, int samples = 100)
+        {
+            var pos = GetClosestTInRange(point, startT, endT, samples);
+            return Evaluate(pos);
         }
 
         public float GetDistanceFromPoint(Vector3 point) => GetDistanceFromPoint(point, 100);
